When work that needs eight or nine services and returns no result is run without an explicit name, the unit of work gets an empty name. The result-returning form for eight services already picks up the calling member's name. The void forms should do the same, so that this work can be traced to its origin. Names passed explicitly must keep working as they do now.

The two void Execute overloads for eight and nine services declare their last parameter as a plain `string name = ""`. With no CallerMemberName on it, a caller who leaves the name out gets the literal default, and the comments on both overloads admit that the name then reaches Do empty. The eight-service overload that returns a result does carry the attribute, and its comment even points out the difference. Nothing about running eight services without a result calls for an anonymous unit of work, so this is probably an oversight at the end of a very long signature.

The remedy is to put the attribute on both parameters and keep the empty-string default. The compiler then supplies the name at the call site, which is how the result-returning overload already works. I could instead detect an empty name inside the method and derive one from the action delegate, but for a lambda that yields a mangled compiler-generated name. It would also override a caller who deliberately passes an empty string. Making the parameter mandatory would break calls that omit it today.

Take a method called SyncTargets that runs an eight-service action with only the action and a token. Under the present signature name is "", and with the attribute it is "SyncTargets". If the same method passes "Cleanup" explicitly, name is "Cleanup" both before and after. An explicitly passed empty string also stays empty, because the attribute only acts when the argument is omitted. Parameter types, order and the default value stay the same, so existing calls still compile. The value is fixed at compile time, though, so calling code has to be rebuilt before it sees the difference.

One limit matters here. The compiler reads the attribute from the member it binds to, and orchestrators in this program hold the executor as IUnitOfWorkExecutor. For those calls the interface's own declaration decides the value, so it still has to be checked that its eight- and nine-service void members carry the attribute. If they do, this brings the class into line with its contract. If they do not, they need the same treatment before interface callers benefit. Calls bound to the class type are covered either way.

Three comments have to follow: the two that describe the empty name, and the one on the eight-service result overload that contrasts itself with the void form. I also give each parameter of the two signatures its own line, so the attribute is hard to miss. A test should use a unit of work that records the name it receives, call both void overloads on the class without a name, and expect the test method's own name. A second case should pass an explicit name and expect it unchanged. A reflection check that every Execute overload marks name with the attribute, on both class and interface, would stop the two from drifting apart.

@@ -184,10 +184,13 @@
     }
 
     /// <summary>
-    /// Unlike the overloads above, name here carries no CallerMemberName attribute, so it reaches
-    /// Do as an empty string unless the caller passes one explicitly.
-    /// </summary>
-    public async Task Execute<T1, T2, T3, T4, T5, T6, T7, T8>(Func<T1, T2, T3, T4, T5, T6, T7, T8, CancellationToken, Task> action, CancellationToken cancellationToken, string name = "")
+    /// Eight services; name comes from CallerMemberName, so Do receives the calling member's name
+    /// unless the caller passes one explicitly.
+    /// </summary>
+    public async Task Execute<T1, T2, T3, T4, T5, T6, T7, T8>(
+        Func<T1, T2, T3, T4, T5, T6, T7, T8, CancellationToken, Task> action,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string name = "")
     {
         cancellationToken.ThrowIfCancellationRequested();
         await using var scope = BeginLifetimeScope();
@@ -206,10 +209,13 @@
     }
 
     /// <summary>
-    /// Also without CallerMemberName on name, so an omitted name reaches Do empty; the nine
-    /// services are resolved T1 through T9 in order.
-    /// </summary>
-    public async Task Execute<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, CancellationToken, Task> action, CancellationToken cancellationToken, string name = "")
+    /// Nine services, resolved T1 through T9 in order; an omitted name is again filled in from
+    /// CallerMemberName.
+    /// </summary>
+    public async Task Execute<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+        Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, CancellationToken, Task> action,
+        CancellationToken cancellationToken,
+        [CallerMemberName] string name = "")
     {
         cancellationToken.ThrowIfCancellationRequested();
         await using var scope = BeginLifetimeScope();
@@ -389,7 +395,7 @@
     }
 
     /// <summary>
-    /// Eight services plus a result; unlike the void eight-service overload, name here keeps
+    /// Eight services plus a result; as in the void eight-service overload, name comes from
     /// CallerMemberName.
     /// </summary>
     public async Task<TResult> Execute<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(Func<T1, T2, T3, T4, T5, T6, T7, T8, CancellationToken, Task<TResult>> action, CancellationToken cancellationToken, [CallerMemberName] string name = "")
